The fixture loss collection can switch off every table in one call, but it cannot switch them all back on. It also cannot apply a whole set of enabled tables at once. To restore a saved selection, for example one read back with GetEnabledTables, callers must enable and disable tables one at a time. An unknown name part way through then leaves a half-applied selection. Bulk enabling and an all-or-nothing "exactly these tables" selection are wanted.

Enable state is kept per table in the ExternalFixtureLoss objects held by mTableCache. Enable and Disable change one table each and throw for an unknown name. DisableAll walks the whole dictionary, turns every table off, ORs into Modified any table that was on, and invalidates the last flatness grid through mValidLastList. There is no matching bulk "on". GetEnabledTables returns the names of the enabled tables, but nothing takes such a list back.

Suppose tables A and C are enabled and B is disabled, and the wanted state is only B. Today that takes three separate calls: Disable("A"), Disable("C") and Enable("B"). If the wanted list instead holds "B" and a stale name "X", the loop of single calls can fail after A and C are already off. The collection is then left in a mixed state.

I will add two members next to the existing ones. The first, EnableAll, mirrors DisableAll exactly. It clears mValidLastList, and for each table it ORs in Modified when the table was off before setting it on. Only real transitions raise the sticky Modified flag, as Enable already does.

The second, SetEnabledTables, takes an IEnumerable<string>. It runs in two passes. The first pass checks every name against mTableCache, throws with the same "not found in FixtureLoss tables" message the other lookups use, and collects the names in a HashSet. Only after all names pass does the second pass touch the tables. It sets each one to whether its key is in the set and raises Modified only when a table's state actually flips. With A and C on and B off, SetEnabledTables({"B"}) leaves A off, B on and C off, and Modified is true. SetEnabledTables({"B","X"}) throws and leaves A, B and C exactly as they were. SetEnabledTables(GetEnabledTables()) changes nothing and leaves Modified as it was, so a round trip does not force a reload. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. A null name reaches ContainsKey and throws there, just as it does in Enable, so I add no separate guard.

I considered a bool parameter on Enable or an EnableOnly(string) helper. The list form covers both cases and matches what GetEnabledTables already produces. Neither member touches the collection-wide Enabled flag, because that stays a separate switch. Both invalidate mValidLastList even when nothing changes, as DisableAll does today. The next GenerateFlatnessTable call made while the collection is enabled therefore rebuilds the grid, which costs at most one extra rebuild. Existing callers are unaffected because nothing they use changes.

A test should pin down several things: the atomic failure with an unknown name, where no table state and no Modified change occurs; Modified staying false for a no-op selection or an EnableAll when every table is already on; an empty list disabling everything; and a duplicate name in the list still enabling that table once.

@@ -78,6 +78,16 @@
             }
         }
 
+        public void EnableAll()
+        {
+            mValidLastList = false;
+            foreach (var item in mTableCache)
+            {
+                Modified |= (!item.Value.Enabled);
+                item.Value.Enabled = true;
+            }
+        }
+
         public void Enable(string tableName)
         {
             if (!mTableCache.ContainsKey(tableName))
@@ -126,6 +136,29 @@
             }
 
             return enabletables;
+        }
+
+        /// <summary>
+        /// Makes exactly the named tables enabled and every other table disabled, the counterpart
+        /// of GetEnabledTables. All names are checked before any table changes, so an unknown name
+        /// throws and leaves the state untouched. Modified is raised only for tables that change.
+        /// </summary>
+        public void SetEnabledTables(IEnumerable<string> tableNames)
+        {
+            HashSet<string> wanted = new HashSet<string>();
+            foreach (string tableName in tableNames)
+            {
+                if (!mTableCache.ContainsKey(tableName))
+                    throw new Exception(String.Format("tableName \"{0}\" not found in FixtureLoss tables", tableName));
+                wanted.Add(tableName);
+            }
+            mValidLastList = false;
+            foreach (var item in mTableCache)
+            {
+                bool enable = wanted.Contains(item.Key);
+                Modified |= (item.Value.Enabled != enable);
+                item.Value.Enabled = enable;
+            }
         }
 
         public void Remove(string tableName)
